A placeholder generic argument always reports itself as non-variant and without constraints, even when the code creating it knows better. Anything that later asks such an argument about variance or constraints then gets a wrong answer that looks like a real one. Let code that creates a placeholder for a known type or method owner state the argument's attributes and type constraints, and have the placeholder report them. Missing constraints should be rejected at creation. Placeholders created the way they are today must keep reporting no variance and no constraints, and what makes two placeholders equal must not change.

UnresolvedGenericArgument answers two of its questions with constants. The TypeConstraints getter returns EmptyArray<IMetadataClassType>.Instance and the Attributes getter returns GenericArgumentAttributes.NonVariant, whatever the instance stands for. That is a sound default when nothing is known, but the class offers no way to say otherwise, so a creator that has learned the variance or the constraints from somewhere has to drop them. The consumer cannot tell "not variant" from "nobody could say", and a check on conversions or constraints would probably go wrong without any sign of it.

What is missing is storage and a way in. I want two readonly fields, myAttributes and myTypeConstraints, with the present constants as their initializers, and getters that return the fields. With initializers, every constructor that exists today gets the old answers without its body being touched. MetadataTypeBuilder creates these arguments from an index and a GenericArgumentKind alone, and that call keeps compiling and keeps producing a non-variant argument with an empty constraint array, the very same shared instance as now.

For the way in I add one constructor for a type owner and one for a method owner, each taking the attributes and the constraints after the owner. They chain to the existing constructor for the same owner and then set the two fields, so index, kind and owner are still assigned in one place. Optional parameters on the existing constructors would be shorter, but they alter the signatures that already compiled callers bind to, and an array parameter could only default to null, which would blur "none" and "forgotten". Settable properties would be worse still, because the class holds its state in readonly fields and its instances can be shared safely for that reason.

I leave the constructor that takes only a kind alone. An argument without an owner is the case where least is known, and a creator that can name variance or constraints can probably name the type or method they belong to. Covering both owners matters, though: constraints are as natural on a method's generic argument as on a type's. Variance itself only makes sense on type arguments in the CLR, but I store the attributes as given for methods too, since the placeholder describes what it was told and is not a validator.

Take index 0 with some type owner whose parameter is known to be covariant and constrained to one class type. Under the present lines the best a creator can do is pass the index and the owner, and the result says NonVariant with a constraint array of length 0. Under the new lines the creator passes its covariant attributes value and a one-element array as well, and Attributes returns that value while TypeConstraints returns that same array. The call with just index 0 and the owner still gives NonVariant and length 0.

A null constraint array is the edge case I care about most. TypeConstraints never returns null today, and consumers may well loop over it directly, so both new constructors throw ArgumentNullException for typeConstraints instead of letting a null surface later. An empty array is the way to say there are none. I keep the array instead of copying it, and the comment on the field says that it must not be changed afterwards; the getter hands out the stored array anyway, so a copy on the way in would give only half a protection.

Identity must not move. An argument is its position under its owner, and the hash is documented as index, kind and whichever owners are set. If the new values took part, a placeholder made with full knowledge and one made without it would stop matching for the same slot. The comment on the new type-owner constructor states this, and the remarks on myMethodOwner and on fixed attributes need rewording because they would no longer hold.

Tests should pin down that the old constructors report NonVariant and an empty array, that both new ones return exactly what they were given along with the right kind and owner, and that null constraints throw. One more should create two arguments with the same index and owner but different attributes and constraints, and assert that they are equal and hash alike.

@@ -1,6 +1,7 @@
 /*
  * Provides placeholder generic arguments and parameters for metadata that cannot be resolved,
- * returning fixed flags and generated names instead of values read from metadata. A generic
+ * returning generated names and default flags instead of values read from metadata; the creator
+ * of a generic argument with an owner may supply its attributes and constraints. A generic
  * argument is identified by its index, its kind and whichever owner its constructor set, and
  * Equals and GetHashCode combine exactly those parts, so equal placeholders hash alike. A
  * parameter is identified by its declaring method and its generated name, and it takes that
@@ -24,9 +25,17 @@
     private readonly GenericArgumentKind myKind;
     private readonly IMetadataTypeInfo myTypeOwner;
     /// <summary>
-    /// Set only by the method-owner constructor; it stays null for the other two.
+    /// Set only by the method-owner constructors; it stays null for the others.
     /// </summary>
     private readonly IMetadataMethod myMethodOwner;
+    /// <summary>
+    /// Non-variant unless the creator supplied attributes.
+    /// </summary>
+    private readonly GenericArgumentAttributes myAttributes = GenericArgumentAttributes.NonVariant;
+    /// <summary>
+    /// Never null. A supplied array is kept without copying, so it must not be changed afterwards.
+    /// </summary>
+    private readonly IMetadataType[] myTypeConstraints = EmptyArray<IMetadataClassType>.Instance;
 
 
     #region IMetadataGenericArgument members
@@ -68,16 +77,16 @@
 
     public IMetadataType[] TypeConstraints
     {
-      // Has no constraints: always an empty array.
-      get { return EmptyArray<IMetadataClassType>.Instance; }
-    }
-
-    /// <summary>
-    /// Fixed: a placeholder never reports co- or contravariance.
+      // An empty array unless the creator supplied constraints.
+      get { return myTypeConstraints; }
+    }
+
+    /// <summary>
+    /// Reports co- or contravariance only when the creator supplied it.
     /// </summary>
     public GenericArgumentAttributes Attributes
     {
-      get { return GenericArgumentAttributes.NonVariant; }
+      get { return myAttributes; }
     }
 
     #endregion
@@ -111,6 +120,32 @@
       myIndex = index;
       myKind = GenericArgumentKind.Method;
       myMethodOwner = method;
+    }
+
+    /// <summary>
+    /// For a creator that knows the attributes and constraints of the argument. Neither takes part
+    /// in equality: the argument is still identified by its index, kind and owner.
+    /// </summary>
+    public UnresolvedGenericArgument(uint index, IMetadataTypeInfo typeOwner,
+      GenericArgumentAttributes attributes, [NotNull] IMetadataType[] typeConstraints)
+      : this(index, typeOwner)
+    {
+      if (typeConstraints == null)
+        throw new ArgumentNullException("typeConstraints");
+
+      myAttributes = attributes;
+      myTypeConstraints = typeConstraints;
+    }
+
+    public UnresolvedGenericArgument(uint index, IMetadataMethod method,
+      GenericArgumentAttributes attributes, [NotNull] IMetadataType[] typeConstraints)
+      : this(index, method)
+    {
+      if (typeConstraints == null)
+        throw new ArgumentNullException("typeConstraints");
+
+      myAttributes = attributes;
+      myTypeConstraints = typeConstraints;
     }
 
     /// <summary>
